The HttpClient-based bookmark calls work out their Error value by searching the exception text for digits that look like an HTTP status. A connection failure whose text happens to contain such digits is reported as an HTTP reply, and a reason phrase with another number in it can hide the real status. Error should be the status the server actually answered with, including statuses WaveApiResultError does not list. When no reply arrived, it should be the exception's own HResult. This applies to all four calls, blocking and awaited. ErrorMessage texts, timeout reporting and successful results must stay as they are.

The four HttpClient methods, getBookmarkRecordClient, getBookmarkRecordAsync, getBookmarkRecordsClient and getBookmarkRecordsAsync, all treat a failed request the same way. They catch HttpRequestException, store its HResult and message, append the inner message on a new line, and then walk the WaveApiResultError values from 200 to 505. The first value whose digits occur anywhere in that combined text overwrites Error. So the number a caller branches on is guessed from prose.

The guess is needed only because the status is thrown away one step earlier. Each method chains EnsureSuccessStatusCode straight onto the awaited or blocked GetAsync, so when a reply is refused, the response object is never assigned to anything the catch can reach. All that survives is the exception, and its text is the only place the code looks for the status. The response knows its StatusCode exactly at the moment of refusal, and that is where I want to capture it.

The first way this goes wrong is a failure with no HTTP reply at all. Suppose the connection is refused and the platform's message mentions port 5000. The digits 500 occur in that text, so if the enum has a member valued 500 and no lower member matches, Error becomes 500. The caller is told the server had an internal error when it never answered. The present comment in getBookmarkRecordClient even says that digits from the appended inner message can match.

The second way is a real reply with a noisy reason phrase. A 502 answer with the phrase Upstream 404 gives a message like "Response status code does not indicate success: 502 (Upstream 404)." The scan goes upward through the enum, so it meets 404 before 502. If both are members, Error is 404 today. With the status taken from the response it is 502, and the phrase still reaches the caller through ErrorMessage, where it belongs.

There is a quieter third case: a status the enum does not define, or one above 505. A 507 reply finds no candidate of its own, because the scan stops at 505, so Error stays at the HResult unless some other listed number happens to match. A large negative number says much less than 507. I want the status itself to come through whether or not WaveApiResultError names it. This is a visible difference, so the request states it openly.

To carry the status from the refusal to the catch, I put a small wrapper around EnsureSuccessStatusCode. It returns the response on success, and on HttpRequestException it stores the numeric status in the exception's Data dictionary and rethrows with a bare throw. The exception object, its type, its message and its HResult stay the same, so the existing typed catches still select it. The key is a private string constant and the value an int, both plain serializable types, which Data accepts on every platform version.

An obvious alternative is the StatusCode property that newer versions of HttpRequestException offer. I do not rely on it, because the framework this project targets still has to be checked, and older ones lack the property. Data has been on every exception for far longer. Another route is a status variable declared before each try and assigned after GetAsync. That works too, but it adds a declaration and an assignment to four bodies, and every catch would then have to decide between zero and a real status.

Tightening the scan would be the smallest step, for example by searching only e.Message or by matching a pattern around the number. I reject it because it keeps the root weakness: the code would still depend on the wording of a framework message, which can vary between versions, and a server-supplied reason phrase sits in that same message. Once the response has been asked for its status, no text needs parsing at all.

The mapping itself then becomes two small functions. One returns the stored status if the exception carries it and the HResult if not. The other builds the text: the message, plus a new line and the inner message when there is an inner exception. Both are static and return plain values. I avoid one function that fills a result object, since the bookmark results probably share a base type, but that would need checking and is not worth depending on here.

Moving the text building along with the code keeps each catch to two assignments and stops the four copies from drifting apart. They already differ slightly in style: getBookmarkRecordsAsync writes the inner message append without braces, and its comment remarks on it. The composed text must be identical to what callers get today, so I keep the same order, the same Environment.NewLine separator and the same null test on InnerException.

The fallback matters as much as the status. A DNS error, a refused connection or a rejected certificate comes out of GetAsync before the wrapper runs, so its exception has no stored status and Error is e.HResult. Those failures already end there today when no digits match, so only the accidental matches change. The blocking calls still use GetAwaiter().GetResult(), so the unwrapped exception keeps reaching the typed catch, and the awaited calls keep their await. The TaskCanceledException catch that follows each block stays as it is, so timeout reporting is unaffected.

Callers that only compare Error with zero see no difference, since a refused status is never zero and neither is the usual HResult of this exception. A caller that casts Error to WaveApiResultError may now receive a value the enum does not name, but it could already receive an HResult, which is just as unnamed. The calls I know of in the program that touch these HttpClient methods read Bookmarks after a successful query, and the success path still hands back the same response object.

Several comments describe the scan and would become false. The file header says HttpClient maps failures by scanning the exception text, the summary of getBookmarkRecordsClient mentions a status scan, and getBookmarkRecordClient explains both EnsureSuccessStatusCode and the digit search at length. All of these need to describe the new rule. The scan comments in the other three methods go away with the loops they explain.

Tests can pin this down with a small local listener and no real server. A 404 reply should give Error 404, a 502 whose reason phrase contains 404 should give 502, and a 507 should give 507, each through the blocking and the awaited call. A connection to a closed port whose number contains 500 should give the HResult of the exception rather than 500. In each case ErrorMessage should still begin with the framework's own message, which guards the promise that the texts do not move.

@@ -5,8 +5,9 @@
  * appends a query string that always carries _format=JSON. Each request authenticates with the
  * values from GetAuthScheme and GetAuthorizationParam plus the process's default credentials.
  * Server certificates are accepted only when TLS validation reports no policy errors. Two
- * transports are used: HttpClient, either blocked on or awaited, maps failures by scanning the
- * exception text for an HTTP status code; HttpWebRequest with BeginGetResponse pairs a thread-pool
+ * transports are used: HttpClient, either blocked on or awaited, reports the HTTP status the server
+ * answered with, or the HResult of the exception when no reply arrived;
+ * HttpWebRequest with BeginGetResponse pairs a thread-pool
  * timeout wait with a ManualResetEvent, so the caller blocks until the response callback or the
  * timeout releases it.
  */
@@ -27,6 +28,61 @@
 {
     public partial class WaveRESTClient : IDisposable
     {
+        #region HttpClient failure mapping
+        /// <summary>
+        /// Key in Exception.Data under which EnsureSuccessKeepingStatus leaves the numeric HTTP
+        /// status of a refused reply for GetRequestError to pick up.
+        /// </summary>
+        private const string HttpStatusDataKey = "WaveVMSApi.HttpStatus";
+
+        /// <summary>
+        /// Works like EnsureSuccessStatusCode, but the HttpRequestException thrown for a non-2xx
+        /// reply also carries the status as a number, so nobody has to read it from the text.
+        /// </summary>
+        private static HttpResponseMessage EnsureSuccessKeepingStatus(HttpResponseMessage httpResponse)
+        {
+            try
+            {
+                return httpResponse.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // The same exception travels on, with its type, message and HResult untouched.
+                e.Data[HttpStatusDataKey] = (int)httpResponse.StatusCode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Error value for a failed HttpClient request: the HTTP status when the server replied,
+        /// whether or not WaveApiResultError lists it, and otherwise the HResult.
+        /// </summary>
+        private static int GetRequestError(HttpRequestException e)
+        {
+            // Name resolution, connect and TLS failures are thrown before there is any reply, so
+            // they carry no status.
+            if (e.Data.Contains(HttpStatusDataKey))
+            {
+                return (int)e.Data[HttpStatusDataKey];
+            }
+            return e.HResult;
+        }
+
+        /// <summary>
+        /// Error text for a failed HttpClient request: the exception message, followed on a new
+        /// line by the inner exception message, such as socket or TLS detail, when there is one.
+        /// </summary>
+        private static string GetRequestErrorMessage(HttpRequestException e)
+        {
+            var message = e.Message;
+            if (e.InnerException != null)
+            {
+                message += Environment.NewLine + e.InnerException.Message;
+            }
+            return message;
+        }
+        #endregion
+
         #region GetBookmarkRecord
         /// <summary>
         /// Blocking single-device lookup over HttpClient: it requests devices/{deviceId}/bookmarks
@@ -81,10 +137,10 @@
                 // gives zero.
                 client.Timeout = new TimeSpan(0, 0, WaveRESTClient._ConnectionTimeout / 1000);
                 // GetAwaiter().GetResult() blocks and rethrows the original exception instead of
-                // an AggregateException, so the typed catches below match. EnsureSuccessStatusCode
-                // turns any non-2xx reply into an HttpRequestException whose message contains the
-                // numeric status.
-                var httpResponse = client.GetAsync(uri.ToString()).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                // an AggregateException, so the typed catches below match.
+                // EnsureSuccessKeepingStatus turns any non-2xx reply into an HttpRequestException
+                // that carries the numeric status.
+                var httpResponse = EnsureSuccessKeepingStatus(client.GetAsync(uri.ToString()).GetAwaiter().GetResult());
                 // The Server header values are kept as text when the collection is present.
                 var server = httpResponse.Headers.Server;
                 if (server != null)
@@ -99,29 +155,10 @@
             }
             catch (HttpRequestException e)
             {
-                // The HResult and message are kept as a fallback. Any inner exception message,
-                // such as socket or TLS detail, is appended on a new line.
-                result.Error = e.HResult;
-                result.ErrorMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    result.ErrorMessage += Environment.NewLine + e.InnerException.Message;
-                }
-                // Enum.GetValues returns members in ascending value order. This takes the first
-                // member valued 200 to 505 whose decimal digits occur in the message. For
-                // "Response status code does not indicate success: 404 (Not Found).", Error
-                // becomes 404 if such a member exists; with no match the HResult stays.
-                foreach (WaveApiResultError err in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList() )
-                {
-                    string errCode = ((int)err).ToString();
-                    // This is a plain substring test, so digits anywhere in the text, including
-                    // the appended inner message, can match.
-                    if ( result.ErrorMessage.Contains(errCode) )
-                    {
-                        result.Error = (int)err;
-                        break;
-                    }
-                }
+                // A 404 reply gives Error 404. A request that got no reply gives the HResult,
+                // whatever digits its message contains.
+                result.Error = GetRequestError(e);
+                result.ErrorMessage = GetRequestErrorMessage(e);
             }
             catch (TaskCanceledException)
             {
@@ -184,7 +221,7 @@
                 client.Timeout = new TimeSpan(0, 0, WaveRESTClient._ConnectionTimeout / 1000);
                 // Awaiting unwraps the task, so failures reach the typed catches directly, just as
                 // GetResult does in the blocking version.
-                var httpResponse = (await client.GetAsync(uri.ToString())).EnsureSuccessStatusCode();
+                var httpResponse = EnsureSuccessKeepingStatus(await client.GetAsync(uri.ToString()));
                 var server = httpResponse.Headers.Server;
                 if (server != null)
                 {
@@ -197,23 +234,9 @@
             }
             catch (HttpRequestException e)
             {
-                result.Error = e.HResult;
-                result.ErrorMessage = e.Message;
-                if ( e.InnerException != null )
-                {
-                    result.ErrorMessage += Environment.NewLine + e.InnerException.Message;
-                }
-                // Same status scan as the blocking method: the first enum value from 200 to 505
-                // whose digits appear in the message replaces the HResult.
-                foreach (WaveApiResultError err in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList() )
-                {
-                    string errCode = ((int)err).ToString();
-                    if ( result.ErrorMessage.Contains(errCode) )
-                    {
-                        result.Error = (int)err;
-                        break;
-                    }
-                }
+                // Same mapping as the blocking method: reply status first, HResult otherwise.
+                result.Error = GetRequestError(e);
+                result.ErrorMessage = GetRequestErrorMessage(e);
             }
             catch (TaskCanceledException)
             {
@@ -422,8 +445,8 @@
 
         /// <summary>
         /// HttpClient version of getBookmarkRecords with the same query parameters and "*" path.
-        /// Failures are mapped through the HttpRequestException status scan and
-        /// TaskCanceledException, not through WebExceptionStatus.
+        /// Failures are mapped through the status carried by HttpRequestException, or its HResult,
+        /// and through TaskCanceledException, not through WebExceptionStatus.
         /// </summary>
         public GetBookmarkRecordsResult getBookmarkRecordsClient(string deviceId, DateTime? dtFrom = null, DateTime? dtTo = null, int limit = 0)
         {
@@ -474,7 +497,7 @@
                 client.Timeout = new TimeSpan(0, 0, WaveRESTClient._ConnectionTimeout / 1000);
                 // Blocks on the task and rethrows the unwrapped exception, so the typed catches
                 // apply.
-                var httpResponse = client.GetAsync(uri.ToString()).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                var httpResponse = EnsureSuccessKeepingStatus(client.GetAsync(uri.ToString()).GetAwaiter().GetResult());
                 var server = httpResponse.Headers.Server;
                 if (server != null)
                 {
@@ -486,23 +509,9 @@
             }
             catch (HttpRequestException e)
             {
-                result.Error = e.HResult;
-                result.ErrorMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    result.ErrorMessage += Environment.NewLine + e.InnerException.Message;
-                }
-                // The first enum value from 200 to 505 found in the message text replaces the
-                // HResult.
-                foreach (WaveApiResultError err in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList() )
-                {
-                    string errCode = ((int)err).ToString();
-                    if ( result.ErrorMessage.Contains(errCode) )
-                    {
-                        result.Error = (int)err;
-                        break;
-                    }
-                }
+                // The status of the reply, or the HResult when the server never answered.
+                result.Error = GetRequestError(e);
+                result.ErrorMessage = GetRequestErrorMessage(e);
             }
             catch (TaskCanceledException)
             {
@@ -563,7 +572,7 @@
                 client.Timeout = new TimeSpan(0, 0, WaveRESTClient._ConnectionTimeout / 1000);
                 // Awaited, so HttpRequestException and TaskCanceledException reach their own
                 // catches unwrapped.
-                var httpResponse = (await client.GetAsync(uri.ToString())).EnsureSuccessStatusCode();
+                var httpResponse = EnsureSuccessKeepingStatus(await client.GetAsync(uri.ToString()));
                 var server = httpResponse.Headers.Server;
                 if (server != null)
                 {
@@ -575,22 +584,9 @@
             }
             catch (HttpRequestException e)
             {
-                result.Error = e.HResult;
-                result.ErrorMessage = e.Message;
-                // The inner message is appended when present; the statement has no braces here.
-                if ( e.InnerException != null )
-                    result.ErrorMessage += Environment.NewLine + e.InnerException.Message;
-                // Same ascending scan over enum values from 200 to 505 as the other HttpClient
-                // methods.
-                foreach (WaveApiResultError err in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList() )
-                {
-                    string errCode = ((int)err).ToString();
-                    if ( result.ErrorMessage.Contains(errCode) )
-                    {
-                        result.Error = (int)err;
-                        break;
-                    }
-                }
+                // Same mapping as the other HttpClient methods.
+                result.Error = GetRequestError(e);
+                result.ErrorMessage = GetRequestErrorMessage(e);
             }
             catch (TaskCanceledException)
             {
